An invoice row read from the invoice view carries everything needed to judge whether it can be posted, yet it offers no answer, so each caller has to work that out for itself. A row should be able to say whether it can be posted and, if not, give every reason as readable text. The reasons are: already posted, no invoice number, no account reference, no invoice date, any of the net, tax or gross amounts missing, or net plus tax differing from gross by 0.01 or more. Loading rows and their existing values must stay unchanged.

InvoiceVw is a plain set of auto-properties filled from the invoice view. InvoiceNumber and AccountRef are strings, InvoiceDate is a Nullable<DateTime>, the amounts are nullable decimals and Posted is a Nullable<bool>. Each has a comment that only repeats its name. Nothing on the class relates one value to another, so a row with no account reference or with amounts that do not add up looks just as healthy as a complete one.

The need comes from that looseness. Because so much is nullable, a caller who wants to post an invoice has to remember which values matter, what a null Posted means, and that the three amounts ought to agree. If that knowledge sits in callers, two of them will sooner or later disagree. The values all live on one object, so the rule can live there too and needs no extra data.

I want the answer in two forms. GetPostingIssues returns a list of messages, and CanBePosted returns true exactly when that list is empty. A bare boolean would be smaller, but it leaves a user guessing which of several things to fix. Throwing on the first problem would force people to correct one thing at a time and would make an ordinary incomplete invoice look like a failure. Building the boolean on the list also means the two can never contradict each other.

These should be methods, not computed properties. InvoiceVw is exposed as a DbSet on the data context, so a new property could catch the attention of the mapping, or of any serializer that writes rows out. A method does neither, and the private constant for the threshold is not mapped. The price is that the check cannot be used inside a database query and has to run on loaded rows. That suits the existing customer lookup, which already hands back a List<InvoiceVw>.

Posted needs care because it has three states. I treat only true as already posted. Null most likely means nobody has set the flag yet, and refusing such a row would block invoices that have simply never been touched. The comparison Posted == true gives that reading directly: both null and false pass. I note this in the property's comment, since a reader of the declaration alone could not tell.

For InvoiceNumber and AccountRef I use string.IsNullOrWhiteSpace instead of a null test. A view can easily produce an empty or padded string where a value is absent, and a reference of two spaces is as useless for posting as none at all. InvoiceDate only has to have a value. I do not judge whether the date is in the future or in a closed period, because nothing on the row says what the allowed period would be.

The amounts get two separate outcomes. If any of the three is null, the message says they are not all set, and the sum is not attempted. I do not count a missing tax amount as zero: a zero-rated invoice can hold 0, and null leaves it open whether tax was ever worked out. Only when all three are present does the total get compared, so a row never receives both amount messages at once.

For the comparison I allow a gap smaller than 0.01. Strict equality is tempting with decimals, but net and tax may carry more places than the gross figure. With net 33.335, tax 6.667 and gross 40.00, the sum is 40.002 and the gap is 0.002, which is rounding and not a mistake. A gap of exactly 0.01 is reported, since that is a whole minor unit in most currencies. Taking Math.Abs makes the direction irrelevant, and negative figures work too: net -100, tax -20 and gross -120 agree.

Take a row with InvoiceNumber "INV-1", AccountRef of two spaces, a date set, net 100.00, tax 20.00, gross 125.00 and Posted null. Today the object just holds those values and a caller must notice the trouble itself. With the new methods GetPostingIssues returns two messages, "Account reference is missing." and "Net and tax amounts do not add up to the gross amount.", and CanBePosted is false. Give it a real reference and a gross of 120.00, and the list is empty and CanBePosted is true.

Existing code should not notice any of this. The properties keep their names, types and accessors, so rows are filled as they are now, and nothing runs unless someone calls it. The list is built afresh on each call, so it follows later changes to the row and a caller may alter the result safely. The class is partial, so it still has to be checked that no other part declares members with these names. The check advises and does not enforce: whatever performs the posting still has to ask.

Tests should start from one complete row and break one thing at a time, asserting the single expected message. Beyond that I would pin down Posted as null, false and true, a whitespace account reference, each amount missing in turn, and gaps of 0.009, 0.01 and -0.01 around the threshold. One row with everything wrong at once, already posted and otherwise empty, should yield five messages in a steady order, with the amounts contributing only one of them.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
     #region InvoiceVw class.
     /// <summary>
     /// Entity DAL for InvoiceVw.
+    /// Also tells whether the invoice is complete enough to be posted.
     /// </summary>
     public partial class InvoiceVw
     {
@@ -36,7 +38,7 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Get/set InvoiceNumber.
+        /// Get/set InvoiceNumber. Required for posting.
         /// </summary>
         public string InvoiceNumber { get; set; }
 
@@ -56,12 +58,12 @@
         public string InvoiceCredit { get; set; }
 
         /// <summary>
-        /// Get/set AccountRef.
+        /// Get/set AccountRef. Required for posting.
         /// </summary>
         public string AccountRef { get; set; }
 
         /// <summary>
-        /// Get/set InvoiceDate.
+        /// Get/set InvoiceDate. Required for posting.
         /// </summary>
         public Nullable<DateTime> InvoiceDate { get; set; }
 
@@ -76,7 +78,7 @@
         public Nullable<decimal> TaxAmount { get; set; }
 
         /// <summary>
-        /// Get/set GrossAmount.
+        /// Get/set GrossAmount. Must agree with NetAmount plus TaxAmount for posting.
         /// </summary>
         public Nullable<decimal> GrossAmount { get; set; }
 
@@ -91,11 +93,69 @@
         public Nullable<bool> Printed { get; set; }
 
         /// <summary>
-        /// Get/set Posted.
+        /// Get/set Posted. Null counts as not posted.
         /// </summary>
         public Nullable<bool> Posted { get; set; }
 
         #endregion Entity Properties
+
+        #region Posting Checks
+
+        /// <summary>
+        /// Smallest gap between net plus tax and gross that counts as a mismatch.
+        /// </summary>
+        private const decimal AmountMismatch = 0.01m;
+
+        /// <summary>
+        /// Get every reason why the invoice cannot be posted.
+        /// </summary>
+        /// <returns>One message per reason, empty when the invoice can be posted.</returns>
+        public List<string> GetPostingIssues()
+        {
+            var issues = new List<string>();
+
+            if (Posted == true)
+            {
+                issues.Add("Invoice is already posted.");
+            }
+
+            if (string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                issues.Add("Invoice number is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(AccountRef))
+            {
+                issues.Add("Account reference is missing.");
+            }
+
+            if (!InvoiceDate.HasValue)
+            {
+                issues.Add("Invoice date is missing.");
+            }
+
+            if (!NetAmount.HasValue || !TaxAmount.HasValue || !GrossAmount.HasValue)
+            {
+                issues.Add("Net, tax and gross amounts are not all set.");
+            }
+            else if (Math.Abs(NetAmount.Value + TaxAmount.Value - GrossAmount.Value) >= AmountMismatch)
+            {
+                issues.Add("Net and tax amounts do not add up to the gross amount.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Check whether the invoice can be posted.
+        /// </summary>
+        /// <returns>True when GetPostingIssues finds nothing.</returns>
+        public bool CanBePosted()
+        {
+            return GetPostingIssues().Count == 0;
+        }
+
+        #endregion Posting Checks
     } // End of class InvoiceVw.
     #endregion InvoiceVw class.
 } // End of namespace Galvavio.Data.Core.DAL
